Snapshots attached to issues should show what the user is looking at. Today the whole 3D view is exported regardless of zoom and pan, so a detail the user has framed carefully ends up as a speck in the full model. The 900 pixel size is also not tied to the window's shape, and PNG is requested only for hidden line and wireframe views. We want the picture to match the visible part of the active view, its longer side 900 pixels, always PNG. A failed capture should still show the error box and return null.

GetImage builds one ImageExportOptions object and hands it to Document.ExportImage. The range it asks for is ExportRange.CurrentView, and in the Revit API that means the view as a whole, not the portion currently in the window. Zooming and panning in Revit change only what the window shows, so they have no influence on the result.

That is a poor fit for an issue snapshot. A user who raises an issue typically zooms to the clash or the missing part first and then captures. With the present range the picture falls back to the full extents, and the thing being reported may take up only a few of the 900 pixels. The doc comment promises "the current snapshot", which reads as what is on screen, so I take the on-screen region to be the intended meaning.

The API already has a range for this, ExportRange.VisibleRegionOfCurrentView. I prefer it to the alternative of keeping the full export and cropping the bitmap afterwards. Cropping would need the zoom corners projected into image coordinates, and it would throw away resolution, because the 900 pixels would already have been spent on the full view. Letting Revit render only the visible region spends all of them on what the user framed.

Once the region follows the window, its shape matters more. PixelSize is one number applied along one direction, and the present options set no FitDirection, so the API default decides; as I know it, that is horizontal. For a landscape window this is fine. For a tall, narrow window, which is common when views are tiled side by side, fixing the width at 900 lets the height grow well past it. I want 900 to mean the longer side, so the direction has to come from the window's own proportions.

Two windows show the difference. At 1600 by 900, the present options give the full view 900 pixels wide, whatever is zoomed. The new ones compute width 1600 and height 900, choose horizontal, and should give the visible region at 900 by about 506. At 600 by 1200, simply switching the range would give a picture 900 wide and about 1800 tall. With the direction taken from the window, height 1200 exceeds width 600, vertical is chosen, and the result should be about 450 by 900.

To find the window I look through the UI document's open views for the one whose ViewId equals the active view's Id, then read its window rectangle. If no open window matches, I fall back to horizontal, which is what I understand the default to be now. The comparison is strictly greater, so a square window, or a rectangle with no area, also lands on horizontal. Nothing divides by width or height, so a degenerate rectangle cannot cause an arithmetic fault.

I also want to settle the file format here. The present options set only HLRandWFViewsFileType to PNG, and that property covers hidden line and wireframe views. Shaded views are governed by ShadowViewsFileType, which is left at its default, so the existing comment that the view is exported as a PNG is not guaranteed for them. A 3D view is very often shaded, and lossy compression would blur exactly the edges a reader of the issue needs. Setting both properties makes the comment true for every display style.

ZoomType deserves to be explicit too. PixelSize and FitDirection have an effect only when the zoom type is FitToPage. The present code relies on that being the default, and naming it beside the two values that depend on it costs one line and keeps the three settings together.

Error handling needs some care. The options are built before the try block today, which is harmless because they are plain assignments. The new ones call into Revit to read the open windows, and that can fail for the same sort of reasons an export can. I therefore move the construction inside the try, so a failure there ends in the same error box and null result as a failed ExportImage, and does not escape to the caller as a new exception.

The rest of GetImage can stay as it is. The file is still written under the holder's FilePath and read back through FirstExistingFile, so a different name or extension chosen by Revit for this range or for shaded views makes no difference. The bytes are still copied into a MemoryStream before the directory goes away. The method's signature is unchanged, so callers should need no adjustment unless one of them counts on a width of exactly 900; that is probably not the case, but it is worth checking.

For structure, I put the options in one private helper and the direction choice in another, with the 900 as a named constant. GetImage then reads as export, load, return, and the reasons for each setting sit next to the setting. I considered letting callers choose between the full view and the visible region, but nothing in this code suggests a need for the full view, and a switch would leave the misleading result available.

A test needs a running Revit session, so this is mostly a manual check. It should pin down that zooming into a corner of a model changes the picture, that a landscape window yields a width of 900 and a portrait one a height of 900, and that a shaded view produces a PNG in the temporary directory. The failure path should also be exercised once, to confirm that null still comes back.

@@ -1,6 +1,7 @@
 /*
- * Captures the active Revit 3D view as an in-memory bitmap. GetImage exports the current view to a
- * PNG inside a fresh temporary directory owned by TempPathNameHolder, reads back whichever file
+ * Captures what the active Revit 3D view shows on screen as an in-memory bitmap. GetImage exports
+ * the visible part of the view, at its current zoom and pan, to a PNG inside a fresh temporary
+ * directory owned by TempPathNameHolder, reads back whichever file
  * the export produced into a MemoryStream, and removes the directory when the using block ends.
  * ImageName and GetImage read the active document and view without null checks, so CanProvideImage
  * must be true before they are called.
@@ -22,6 +23,11 @@
     public class RevitImageProvider
     {
         /// <summary>
+        /// Length in pixels of the longer side of a snapshot.
+        /// </summary>
+        private const int SnapshotLongSide = 900;
+
+        /// <summary>
         /// Post condition: BitmapImage is valid if CanProvideImage is true, else BitmapImage is null.
         /// </summary>
         public bool CanProvideImage => Application.Instance.UIApp.ActiveUIDocument != null &&
@@ -35,7 +41,8 @@
                                    DateTime.Now.ToString("-yyyyMMdd-hhmmss");
 
         /// <summary>
-        /// Returns the current snapshot as BitmapImage
+        /// Returns the current snapshot as BitmapImage. It shows the part of the active view that is
+        /// visible in its window, or is null if the capture failed.
         /// </summary>
         public BitmapImage GetImage()
         {
@@ -43,18 +50,13 @@
             // early null return after a failed export.
             using (var tempPaths = new TempPathNameHolder(ImageName))
             {
-                // Exports only the active view as a PNG, 900 pixels in size.
-                var ieo = new ImageExportOptions
-                {
-                    PixelSize = 900,
-                    FilePath = tempPaths.FilePath,
-                    HLRandWFViewsFileType = ImageFileType.PNG,
-                    ExportRange = ExportRange.CurrentView
-                };
-
                 try
                 {
-                    //export the active 3d view
+                    // The options are built inside the try because they query the view window, which
+                    // can fail just like the export itself.
+                    var ieo = CreateExportOptions(tempPaths.FilePath);
+
+                    //export the visible part of the active 3d view
                     Application.Instance.UIApp.ActiveUIDocument.Document.ExportImage(ieo);
                 }
                 catch
@@ -74,6 +76,46 @@
                 imageSource.EndInit();
                 return imageSource;
             }
+        }
+
+        /// <summary>
+        /// Describes the export of the visible part of the active view to a PNG whose longer side
+        /// is SnapshotLongSide pixels.
+        /// </summary>
+        private static ImageExportOptions CreateExportOptions(string filePath)
+        {
+            return new ImageExportOptions
+            {
+                FilePath = filePath,
+                // CurrentView would export the whole view and ignore the user's zoom and pan.
+                ExportRange = ExportRange.VisibleRegionOfCurrentView,
+                // PixelSize applies to the side named by FitDirection, and only with FitToPage.
+                ZoomType = ZoomFitType.FitToPage,
+                FitDirection = GetFitDirection(),
+                PixelSize = SnapshotLongSide,
+                // Hidden line and wireframe views have their own format setting; all other
+                // display styles use the second one.
+                HLRandWFViewsFileType = ImageFileType.PNG,
+                ShadowViewsFileType = ImageFileType.PNG
+            };
+        }
+
+        /// <summary>
+        /// Returns the direction of the longer side of the active view's window. Horizontal is used
+        /// for a square window and when no open window belongs to the view.
+        /// </summary>
+        private static FitDirectionType GetFitDirection()
+        {
+            var uiDocument = Application.Instance.UIApp.ActiveUIDocument;
+            var activeViewId = uiDocument.ActiveView.Id;
+            var window = uiDocument.GetOpenUIViews().FirstOrDefault(v => v.ViewId == activeViewId);
+            if (window == null)
+                return FitDirectionType.Horizontal;
+
+            var bounds = window.GetWindowRectangle();
+            var width = bounds.Right - bounds.Left;
+            var height = bounds.Bottom - bounds.Top;
+            return height > width ? FitDirectionType.Vertical : FitDirectionType.Horizontal;
         }
     }
 
